Moving a service order from one trip to another is awkward today. The update request always takes the trip from the link itself, so a screen has to overwrite the link's trip before the server has accepted anything. If the update is refused, the object claims a trip the order is not in, and the former one is forgotten.

Let a link hold a requested move apart from its current trip. Create and update should send the requested trip, and the move can be confirmed or abandoned. An empty destination is refused, and choosing the current trip means no move. Links without a move send what they send now.

The link holds its trip in viagem_id, a plain property with a getter and a setter, and both request builders copy this.viagem_id straight into the request. There is only one place to say which trip the order belongs to, and it has to serve two meanings: the trip the link is in now, and the trip the user wants it to be in. As long as nobody moves an order, the two coincide. During a move they differ, and the class has no way to express that.

Take a link with key L, trip A and order O, to be moved to trip B. With the present lines the caller sets viagem_id to B and then asks for the update request, which carries L, B and O. The request is right, but the object already says B before the server has answered. If the answer is a refusal, nothing on the object remembers A, so the caller must have kept it aside or must load the row again. That is the weakness I want to remove.

I add a private nullable viagem_destino for the requested trip, and a method ViagemDeDestino that returns it when it is set and viagem_id otherwise. Both builders read the trip through that method. For the same example, TransferirPara(B) leaves viagem_id at A, and the update request carries L, B and O. If the server refuses, CancelarTransferencia drops the request and the next update carries A again. If it accepts, ConfirmarTransferencia makes B the current trip.

The obvious alternative is an update builder that takes the destination as an argument. It would avoid keeping state on the entity, but the controller calls ParserToViagemOrdemServicoAlterarAPI on the entity with no arguments, so it would need a second path for moves. With the destination held by the link, the existing update call picks up the move as it stands. No new field is needed in the request either, because the update request already has a viagem_id; whether the server accepts a changed trip for every order is its own rule and still has to be checked.

The create builder has to follow the same rule. A link that has not been saved yet may also be redirected, and if only update honoured the move, creating that link would silently send the old trip. Reading the trip through one method in both builders keeps them from drifting apart. The delete request carries only viagemordemservico, so a pending move has no influence on it and I leave it alone.

Some inputs need a decision. Guid.Empty is no trip, so TransferirPara throws an ArgumentException before touching the state, and an earlier valid move survives the bad call. Choosing the trip the link is already in clears the pending move, which lets a user go to B and back to A without leaving anything behind. A second move to C simply replaces B. If a caller assigns viagem_id while a move is pending, the pending trip still wins in the requests until it is confirmed or cancelled; that follows from keeping the two values apart.

Confirmation does slightly more than copy the value. It also sets Viagem to null, because a trip object already loaded there would probably still be the former one and contradict the new viagem_id. With no move pending it returns at once and leaves both as they are. The caller has to confirm after a successful update; the entity cannot know the server's answer, and the builders should not change state merely because a request was built. Since writes go through the API, I expect nobody saves this object through a tracking context, but that is worth checking before a screen confirms on a tracked instance.

The destination is a private field, and the way to read it is a method rather than a public property. The class is mapped to a table and also described for a grid, so a new public property could probably be taken for a column by one or the other. This keeps the stored row unchanged. The comment at the top gains a sentence about the pending move, and the one over the create builder no longer speaks of the two foreign keys, since the trip it sends may be the destination.

Tests should pin down that a link with no move yields the same key, trip and order as before in both builders. With a move from A to B, both requests should carry B while viagem_id still reads A. After cancelling, they should carry A; after confirming, viagem_id should read B and Viagem should be null. A move to A from A should leave nothing pending, and Guid.Empty should throw while an earlier move to B is kept.

@@ -2,6 +2,8 @@
  * Maps the link between a trip and a service order. It builds create, update and delete requests;
  * create and update both carry the key, the trip and the order. Grid columns show the order's
  * number, creation date, status and category through the OrdemServico navigation property.
+ * A link can hold a pending move to another trip; create and update then carry that trip, while
+ * viagem_id keeps the current one until the move is confirmed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +23,10 @@
         public Guid viagemordemservico { get; set; }
 
         public Guid viagem_id { get; set; }
+
+        // Trip the order is being moved to, or null when no move is pending. It is a private field
+        // so that it is taken neither for a table column nor for a grid column.
+        private Guid? viagem_destino;
 
         public Guid ordemservico_id { get; set; }
 
@@ -42,13 +48,13 @@
 
         public DateTime lastupdate { get; set; }
 
-        // Builds the create request from the key and the two foreign keys.
+        // Builds the create request from the key, the trip the order goes to and the order.
         public ViagemOrdemServicoNovoAPI ParserToViagemOrdemServicoNovoAPI()
         {
             return new ViagemOrdemServicoNovoAPI
             {
                 viagemordemservico = this.viagemordemservico,
-                viagem_id = this.viagem_id,
+                viagem_id = this.ViagemDeDestino(),
                 ordemservico_id = this.ordemservico_id
             };
         }
@@ -58,7 +64,7 @@
             return new ViagemOrdemServicoAlterarAPI
             {
                 viagemordemservico = this.viagemordemservico,
-                viagem_id = this.viagem_id,
+                viagem_id = this.ViagemDeDestino(),
                 ordemservico_id = this.ordemservico_id
             };
         }
@@ -70,5 +76,38 @@
                 viagemordemservico = this.viagemordemservico
             };
         }
+
+        // Asks for the order to be moved to another trip. Choosing the current trip drops the move.
+        public void TransferirPara(Guid a_viagem_id)
+        {
+            if (a_viagem_id == Guid.Empty)
+                throw new ArgumentException("A Viagem de destino é obrigatória", "a_viagem_id");
+
+            if (a_viagem_id == this.viagem_id)
+                this.viagem_destino = null;
+            else
+                this.viagem_destino = a_viagem_id;
+        }
+        // The trip sent in the requests: the pending destination, or else the current trip.
+        public Guid ViagemDeDestino()
+        {
+            return this.viagem_destino ?? this.viagem_id;
+        }
+        // To be called once the server has accepted the move.
+        public void ConfirmarTransferencia()
+        {
+            if (!this.viagem_destino.HasValue)
+                return;
+
+            this.viagem_id = this.viagem_destino.Value;
+            // A trip loaded earlier would still be the former one.
+            this.Viagem = null;
+            this.viagem_destino = null;
+        }
+        // Abandons the move; the link stays in its current trip.
+        public void CancelarTransferencia()
+        {
+            this.viagem_destino = null;
+        }
     }
 }
